When a migration result is put together, the rule that removed values must not be reported is written out separately for updated values and for added values. State that rule once, so the two lists cannot drift apart in a later change. Migration results must stay exactly as they are.

After the steps have run, Migrate builds migratedValues from migrator.changes and addedValues from migrator.added. Both start with the same test, that migrator.removed does not contain the key, and both then unwrap the dictionary entry. Only the last stage differs: updates keep the whole MigrationBinaryDataValue, while additions need the BinaryDataValue inside it, hence the awkward x.Value.Value. If someone adjusted the test in one chain and missed the other, the two lists would follow different rules about which values to leave out.

I put the rule in a WithoutRemoved method on Migrator, because that class owns the removed set and both dictionaries. It takes one dictionary and yields the surviving MigrationBinaryDataValue items. Migrate then only says which dictionary it wants and, for additions, takes the inner Value. The other way would be to purge both dictionaries as soon as a step removes an id. I avoid that because an update arriving after the removal could probably put the id back, whereas filtering at the end looks at the final state of removed, just as the present code does.

Suppose changes holds ids A and B, added holds C and D, and removed holds B and D. Today migratedValues contains only A's entry and addedValues contains only C's inner value. With the shared method both come out the same, in the same dictionary order, since it applies the same Where and Select. With an empty removed set, everything passes through in both versions. The method is lazy, but both callers call ToArray at once, so nothing is evaluated later than now. The handling of deletedValues has its own rule about original ids, so I leave it alone.

Migrator is not something a test can reach directly, so checks belong at the Migrate level; the existing tests already construct the manager with a list of steps. One case worth pinning has a first step that updates one value and adds another, and a second step that removes both: neither may appear in Updates or Added.

@@ -131,13 +131,11 @@
 
             // Values removed by a later step are left out of the updates even if an earlier step
             // changed them.
-            var migratedValues = migrator.changes.Where(x => !migrator.removed.Contains(x.Key))
-                .Select(x => x.Value)
-                .ToArray();
+            var migratedValues = migrator.WithoutRemoved(migrator.changes).ToArray();
             // A value added and then removed in the same migration appears neither as added nor as
             // removed.
-            var addedValues = migrator.added.Where(x => !migrator.removed.Contains(x.Key))
-                .Select(x => x.Value.Value)
+            var addedValues = migrator.WithoutRemoved(migrator.added)
+                .Select(x => x.Value)
                 .ToArray();
             IReadOnlyList<Guid> deletedValues;
             if (migrator.removed.Count > 0)
@@ -204,6 +202,15 @@
                 removed = new();
             }
             
+            /// <summary>
+            /// Returns the given values except those whose id is in the removed set, so updates
+            /// and additions are filtered by the same rule.
+            /// </summary>
+            internal IEnumerable<MigrationBinaryDataValue> WithoutRemoved(
+                Dictionary<Guid, MigrationBinaryDataValue> valuesById)
+                => valuesById.Where(x => !removed.Contains(x.Key))
+                    .Select(x => x.Value);
+
             IAnswerCollection IContentDataMigrator.Answers => answers;
             /// <summary>
             /// Returns a snapshot array, so steps can call Add or Remove while iterating it.
